Fonts whose post table is slightly damaged cannot be loaded: a format 2.0 or 2.5 glyph that refers to a name that does not exist, or two format 2.5 glyphs sharing a name, aborts the read with a raw runtime exception. Such glyphs should simply stay unnamed, with the first glyph keeping a shared name, so the remaining names stay usable.

Both branches trust the name reference stored for each glyph. In format 2.0, the custom name is looked up at glyphNameIndex[i] - 258 in newGlyphNames, with nothing at the lookup comparing that position with the number of strings read. A position past those strings hits an empty slot, where Contains gets a null key and throws ArgumentNullException, or runs off the array and throws IndexOutOfRangeException. In format 2.5, offsets[i] + i goes straight into MacintoshGlyphNames, and Add throws ArgumentException on a repeated name. PDFFontType1File constructs this table directly from its font reader, so one bad glyph probably costs the whole font.

I want to skip the bad reference and keep going. Throwing FileReadingException would be tidier than a raw runtime exception, but it would still discard every good name over one bad entry. For shared names the format 2.0 lookup already uses Contains and keeps the first glyph, so format 2.5 should follow the same rule.

Take format 2.0 indices [0, 3, 260], where only one custom string is read. Glyph 2 asks for position 2, which today ends in an exception; with a bound on numNewGlyphs it stays unnamed while glyphs 0 and 1 keep .notdef and space. In format 2.5, offset -1 on glyph 0 gives -1 and throws today; it will be skipped. Offset 0 on glyph 3 and -1 on glyph 4 both give 3; today the second Add throws, afterwards glyph 3 keeps the name and glyph 4 gets none.

The format 2.5 check needs both ends, since a signed offset can go below zero and a high glyph number can pass the end of the list. The format 2.0 position cannot be negative, as that path handles indices from 258 up. I leave the number of strings read alone, so a font that stores unused custom strings may still lose a name. The comment about Add throwing has to change too. Tests should pin down the three cases above, plus a valid table of each format giving the same map as before.

@@ -371,9 +371,12 @@
                             // Index 258 maps to the first custom string. For example, indices [0,
                             // 3, 258] give .notdef to glyph 0, space to glyph 1 and the first
                             // stored string to glyph 2.
-                            if (!postNames.Contains(newGlyphNames[glyphNameIndex[i] - 258]))
+                            int nameIndex = glyphNameIndex[i] - 258;
+                            // Only the first numNewGlyphs entries were read from the file; a glyph
+                            // that refers past them has no usable name and is left out of the map.
+                            if (nameIndex < numNewGlyphs && !postNames.Contains(newGlyphNames[nameIndex]))
                             {
-                                postNames.Add(newGlyphNames[glyphNameIndex[i] - 258], i);
+                                postNames.Add(newGlyphNames[nameIndex], i);
                             }
                         }
                     }
@@ -387,9 +390,14 @@
                     {
                         offsets[i] = (sbyte)fontFile2Reader.ReadSignedByte();
                         // The byte is a signed offset from the glyph's own position into the
-                        // standard list; Hashtable.Add throws on a name already present, since
-                        // this branch does no Contains check.
-                        postNames.Add(MacintoshGlyphNames[offsets[i] + i], i);
+                        // standard list. A glyph that points outside the list stays unnamed, and
+                        // a name already present keeps its earlier glyph.
+                        int nameIndex = offsets[i] + i;
+                        if (nameIndex >= 0 && nameIndex < MacintoshGlyphNames.Length
+                            && !postNames.Contains(MacintoshGlyphNames[nameIndex]))
+                        {
+                            postNames.Add(MacintoshGlyphNames[nameIndex], i);
+                        }
                     }
                 }
                 else if (v == 10)
